The alarm details tree labels a load bank or Sigma gateway "(OK)" whenever its connection or last payload is missing. A unit that has never reported looks healthy, and a missing connection gets a label with no address at all. Such units should be shown plainly as having no data.

Today the dialog folds a missing connection and a missing payload into "no alarms". For load banks, `lb?.LastPayload?.Alarms ?? 0` yields 0 when either is null, so the node reads "(OK)". With ShowNonTrippedAlarms set, it also gets a full list of "ok" children and is expanded. Gateways behave the same way: `sg?.LastGlobalPayload?.isAlarmsOrFaulted ?? false` gives false, so they also read "(OK)". When the connection itself is null, `lb?.IPAddressString` concatenates as empty, and the label is just "  (OK)". This is the worst case for an alarm view, because an unknown state is reported as healthy.

I want an explicit no-data state. Each loop first checks whether the connection or its payload is null. If so, it adds a single node labelled with the address and "  (No data received)", then moves to the next unit. When the connection itself is null there is no address, so the label uses a placeholder: "(unknown unit)" for load banks and "(unknown gateway)" for gateways. I considered adding a third value beside alarmed and OK and leaving the rest of the loop alone. Skipping the bit-mask walk is simpler, though, and it is also correct: there is nothing meaningful to test against a payload that does not exist. Past the check, the alarm and label logic is unchanged, so units with real payloads still get "(Alarmed)", "(OK)", "(Alarmed or Faulted)" and the red colouring exactly as before.

One difference a caller would notice: a no-data load bank node no longer gets "ok" children or expansion when ShowNonTrippedAlarms is set. The file header comment says Sigma nodes carry only an alarmed or OK label, and the inline comment says a null payload gets "(OK)". Both become false, so I rewrite them. A test should pin down several cases:
- A null connection yields "(unknown unit)  (No data received)".
- A connection with a null LastPayload yields its address plus "  (No data received)" and has no children.
- A payload with Alarms 0 still yields "  (OK)".

For example, a load bank at 10.0.0.5 that has not yet read anything currently shows "10.0.0.5  (OK)". With the check in place it shows "10.0.0.5  (No data received)". A null gateway entry currently shows "  (OK)" and will show "(unknown gateway)  (No data received)".

@@ -2,7 +2,8 @@
  * Builds a dialog that fills a tree from what the given connections last read: one node per load
  * bank, then one per Sigma gateway. Load bank nodes get a child for each SoftAlarmBitMask value
  * that tests tripped, or for every value when ShowNonTrippedAlarms is set. Sigma nodes carry only
- * an alarmed or OK label. Callers fill aryLBs and arySigmas and set the flags before the dialog is
+ * an alarmed or OK label. A unit with no connection or no payload yet gets a single "No data
+ * received" node instead. Callers fill aryLBs and arySigmas and set the flags before the dialog is
  * shown.
  */
 using System;
@@ -54,10 +55,15 @@
             tvAlarms.Nodes.Clear();
             foreach (LoadbankTCPThreadConnection lb in aryLBs)
             {
-                // A null connection or payload counts as no alarms and gets "(OK)". Its label then
-                // starts with no address, because a null string concatenates as empty.
-                uint alarms = lb?.LastPayload?.Alarms ?? 0;
-                TreeNode tn = tvAlarms.Nodes.Add(lb?.IPAddressString + (alarms != 0 ? "  (Alarmed)" : "  (OK)"));
+                // A null connection or payload means nothing has been read, so the unit is reported
+                // as having no data rather than as OK, and gets no alarm children.
+                if (lb?.LastPayload == null)
+                {
+                    tvAlarms.Nodes.Add((lb?.IPAddressString ?? "(unknown unit)") + "  (No data received)");
+                    continue;
+                }
+                uint alarms = lb.LastPayload?.Alarms ?? 0;
+                TreeNode tn = tvAlarms.Nodes.Add(lb.IPAddressString + (alarms != 0 ? "  (Alarmed)" : "  (OK)"));
                 foreach (SoftAlarmBitMask bit in Enum.GetValues(typeof(SoftAlarmBitMask)))
                 {
                     // Each enum value is used as a mask, e.g. alarms 0x5 marks the members valued
@@ -77,8 +83,13 @@
             {
                 // A gateway's state comes only from its global payload flag, so its individual
                 // alarms are not listed.
-                bool alarmed = sg?.LastGlobalPayload?.isAlarmsOrFaulted ?? false;
-                TreeNode tn = tvAlarms.Nodes.Add(sg?.IPAddressString + (alarmed ? "  (Alarmed or Faulted)" : "  (OK)"));
+                if (sg?.LastGlobalPayload == null)
+                {
+                    tvAlarms.Nodes.Add((sg?.IPAddressString ?? "(unknown gateway)") + "  (No data received)");
+                    continue;
+                }
+                bool alarmed = sg.LastGlobalPayload?.isAlarmsOrFaulted ?? false;
+                TreeNode tn = tvAlarms.Nodes.Add(sg.IPAddressString + (alarmed ? "  (Alarmed or Faulted)" : "  (OK)"));
                 if (alarmed) tn.ForeColor = Color.Red;
             }
             tvAlarms.EndUpdate();
